The progress bar on the loading screen after a battle moves only in jumps. It leaps nine points whenever a loading step completes, then leaps again to 100, and the label jumps with it. When several steps finish close together, the player sees a flicker instead of a fill.

We want an inspector setting on this screen that makes the bar and its number climb steadily at a chosen speed. When the setting is in use, the next scene must not appear before the bar looks full. Screens that leave it alone must look and time exactly as today.

The number on this screen comes straight from posX. At the end of the per-frame work the label takes posX.ToString() and the slider takes posX * 0.01f, so whatever posX does, the player sees at once. The loading steps raise posX by 9 at a time up to 90, and the scene change sets it to 100. The display can therefore only ever show those few values, with nothing in between.

The cause is that one integer does two jobs. It is the position in the loading sequence, and it is also the picture on the screen. The comment on posX says that only the exact values 0, 9 and so on up to 81 let the sequence advance, and that any other value stalls it. So I cannot make the bar smooth by moving posX in smaller amounts: the first in-between value would freeze the load.

That settles the main choice. posX keeps its meaning and its values, and a second private number, shownPos, holds what is drawn. Each frame shownPos moves towards posX by at most barSpeed * Time.deltaTime, and the label and slider read shownPos. The alternative of finer loading steps would still jump, because a step completes whenever its data arrives and not at an even pace.

The speed is a public float in points per second, because the other settings here are public fields filled in the inspector. Its default is 0, which means no animation: shownPos is set to posX directly. An existing scene has no stored value for the new field, so it takes that default. At posX 54 the label then still reads 54 and the slider still sits at 0.54, since a whole number held as a float goes through the same multiplication by 0.01f.

With a speed set, take barSpeed at 30 and frames of 0.1 seconds, which allows 3 points per frame. Suppose posX goes from 0 to 9 on one frame and to 18 on the next. The present lines show 9 and then 18, with the bar at 0.09 and 0.18. The new ones show 3 and then 6, with the bar at 0.03 and 0.06, and keep climbing by 3 while posX is ahead. If posX then waits at 18, the bar reaches 18 and stops there, so it never claims progress that the load has not made.

The scene change needs attention too. StartLoad waits three seconds and then leaves, which is fine when the bar is full from the first of those seconds. At a barSpeed of 20, a climb from 0 to 100 takes about five seconds, so a fixed wait of three could cut the screen off with the bar near 60. I keep the three seconds as the minimum and afterwards let the coroutine yield until shownPos has caught up with posX. With the setting at 0 the two are already equal by then, so the loop does not run and the timing is unchanged. MoveTowards returns the target itself once it is within reach, so the comparison cannot hang on a rounding remainder.

Starting again matters because OnStart is the entry point, and SceneChangeManager calls it on an instance it holds in a field, so the same screen may well serve several battles. OnStart already puts posX back to 0, and shownPos has to go back with it. Without that, a second visit could begin with 100 still drawn. I also snap shownPos down whenever it is above posX, because a bar that drains slowly backwards would make no sense.

Time is the remaining point. WaitForSeconds runs on scaled time, and the comment on StartLoad already says that a time scale of 0 stops the scene change. Time.deltaTime follows the same clock, so an animated bar pauses together with that wait instead of running ahead of it. A very small positive speed holds the player on this screen for a long time, so the comment on the field should say that a low value delays the scene change.

The label needs a whole number, and I round down. At 99.6 it reads 99, and it reads 100 only when the bar is really full, which is also when the scene may change. Several comments become untrue and have to follow: the slider is now filled from shownPos, posX is no longer what the screen shows directly, and three seconds becomes the shortest wait.

A test should pin down both modes. With barSpeed at 0, the label and slider must match posX on every frame and the scene change must come after the three seconds as before. With barSpeed at 20 and posX going from 0 to 100, the shown number must never fall or pass posX, and the scene change must wait until it reaches 100. A second OnStart after a full bar must start the display from 0 again.

@@ -5,7 +5,8 @@
  * OnStart clears PlayerData's UI mode flags and calls Set, which calls Set_Show; Set_Show resets
  * the ten load-done flags and raises IsReadyLoadData. Update then walks posX from 0 to 90 in steps
  * of 9 as each flag turns true, jumps to 100, and runs StartLoad, which changes to
- * PlayerData.instance.TargetScene after three seconds.
+ * PlayerData.instance.TargetScene after three seconds, or later if the bar is still filling. The
+ * bar and the label show posX at once, or climb towards it when barSpeed is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +18,31 @@
 	public LoadingManforBattleEnd_DB loadingUnitIDDB;
 
 	/// <summary>
-	/// Filled as posX * 0.01, so posX 45 shows a bar at 0.45.
+	/// Filled as shownPos * 0.01, so shownPos 45 shows a bar at 0.45.
 	/// </summary>
 	public UISlider scriptPercent;
 
 	public UILabel textscript;
 
 	/// <summary>
-	/// Progress shown on screen, from 0 to 100. The loading steps raise it by 9 at a time up to 90,
+	/// Progress of the load, from 0 to 100. The loading steps raise it by 9 at a time up to 90,
 	/// and the scene change sets it to 100. Update only advances it from the exact values 0, 9,
-	/// ..., 81, so any other value stalls the steps.
+	/// ..., 81, so any other value stalls the steps. The screen shows shownPos, which follows it.
 	/// </summary>
 	public int posX;
+
+	/// <summary>
+	/// Speed of the bar and the label in points per second. At 0 or below they jump to posX at
+	/// once. StartLoad waits for the bar to fill, so a low speed delays the scene change: at 20 a
+	/// climb from 0 to 100 takes five seconds.
+	/// </summary>
+	public float barSpeed = 0f;
+
+	/// <summary>
+	/// Progress drawn on screen, from 0 to 100. It is kept apart from posX because the loading
+	/// steps need posX at exact values.
+	/// </summary>
+	float shownPos;
 
 	AsyncOperation async;
 	/// <summary>
@@ -51,11 +65,19 @@
 
 	/// <summary>
 	/// Started once from Update. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the
-	/// scene change never happens.
+	/// scene change never happens. Three seconds is the shortest wait; a bar that is still
+	/// climbing at barSpeed makes it longer.
 	/// </summary>
 	public IEnumerator StartLoad()
 	{
 		yield return new WaitForSeconds(3f);
+
+		// With barSpeed at 0 shownPos already equals posX here, so this adds no frame.
+		while (shownPos < posX)
+		{
+			yield return null;
+		}
+
 		Debug.Log("LoadingManforBattleEnd Target :" + PlayerData.instance.TargetScene);
 		SceneChangeManager.instance.SceneChange(PlayerData.instance.TargetScene);
 	}
@@ -147,11 +169,30 @@
 				}
 			}
 
-			// Refreshed every frame from posX: at 54 the label reads 54 and the slider sits at
-			// 0.54.
-			textscript.text = posX.ToString();
-			scriptPercent.sliderValue = posX * 0.01f;
-		}
+			ShowProgress();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame from Update. It moves shownPos towards posX and draws it: at 54 the label
+	/// reads 54 and the slider sits at 0.54. Time.deltaTime is scaled time, like the wait in
+	/// StartLoad.
+	/// </summary>
+	void ShowProgress()
+	{
+		// A bar that is ahead of posX drops at once, so it never drains slowly backwards.
+		if (barSpeed <= 0f || shownPos > posX)
+		{
+			shownPos = posX;
+		}
+		else
+		{
+			shownPos = Mathf.MoveTowards(shownPos, posX, barSpeed * Time.deltaTime);
+		}
+
+		// Rounded down, so the label reads 100 only when the bar is full.
+		textscript.text = Mathf.FloorToInt(shownPos).ToString();
+		scriptPercent.sliderValue = shownPos * 0.01f;
 	}
 
 	/// <summary>
@@ -394,6 +435,7 @@
 	public void OnStart()
 	{
 		posX = 0;
+		shownPos = 0f;
 
 		IsReadyLoadData = false;
 		IsLoadData = false;
